The offer model already gives callers a ready title, button text and button link, but the rest of an offer's content has no such help. Discount and disclaimer text, the secondary button, the video and the benefit entries arrive as raw values, many of them untyped JSON. Each component would have to work out what it holds and whether it is blank, a placeholder or an unusable link. We want display-ready values for all of these, judged by the same rules as today's, with usable benefits as one ordered collection. Existing values and serialized output must not change.

The offer model does two jobs. It receives JSON, and it derives a few values that a component can put on screen as they are. DisplayTitle, DisplayButtonText and DisplayButtonURL are that second job, and they cover only the main headline and the main button. The rest of the marketing content stays in the shape in which it arrives.

That shape is awkward because so many members are typed object. The comment above Currency says it plainly: the serializer stores a JsonElement, or null for a JSON null, and readers must inspect its kind before use. A component that wants to show the discount text therefore has to know about JsonElement, which is a detail of parsing that has no place in a view.

Checking for null is also not enough. Suppose discountText arrives as a JSON string of three spaces. DiscountText is then a boxed JsonElement and not null, so a caller that tests for null concludes there is a discount and draws an empty label. If DiscountText were a string, IsBlankOrPlaceholder would reject it, but that method is private and takes a string, so nobody outside can apply the rule.

I want the derivation to stay where the rule already is. One alternative is to retype the object members as string. That looks simpler, but System.Text.Json throws when it meets a number or a boolean where a string is expected, so an offer that loads today could stop loading. It would also change the public type of members that other code may read. A custom converter avoids the exception but still changes the types, and changes what goes back out when an offer is serialized. Adding derived members beside the raw ones has neither cost.

The base of the work is one reader that turns an object into text or null. A string passes through, a JsonElement of kind String gives its string, and one of kind Number gives its raw text, since a discount sent as 20 is still something to show. Everything else, meaning objects, arrays, booleans and null, gives null. The result then goes through IsBlankOrPlaceholder, so the new values and the existing ones agree on what counts as empty. With the three-space example, DisplayDiscountText is null; with "Save 20%" it is "Save 20%"; with the bare number 20 it is "20".

Links get a second reader on top of the first. It takes the text and keeps it only when HasAbsoluteHttpUrl accepts it, which is the test that DisplayButtonURL already relies on. Take a secondaryButtonURL of "/deals". Today a caller can only read SecondaryButtonURL and receives "/deals", which is no use to a browser launch. DisplaySecondaryButtonURL gives null for it, and returns an absolute https address unchanged. There is no second field to fall back to here, so I do not invent one.

I keep the secondary button's text and link independent of each other, because DisplayButtonText and DisplayButtonURL are independent too. Callers of the main link already compare DisplayButtonURL with null before starting the browser, at least in the test result and warranty components, so null for an unusable link is a convention they know.

The video needs a little more thought, since it has a flag. VideoActive is an object as well, so it may hold a JSON true or the string "true". I accept both, along with a plain bool set from code, and treat everything else as inactive. That includes a missing value and the number 1. This is a deliberate choice: showing a video that is not clearly switched on is worse than leaving one out. If the service turns out to send numbers, which still has to be checked, the flag reader is the only thing to widen.

The caption and the still image depend on the video itself. A caption under no video makes no sense, so DisplayVideoText and DisplayVideoImageURL are null whenever DisplayVideoURL is null. An offer with videoActive false and a good videoURL therefore yields null for all three, and a component needs to test only the link.

The benefits are the clumsiest part for a caller: numbered groups of title, description and image, where title and image are objects and description is a string. Without help a component repeats the same block for every number. I gather them into a DisplayBenefits list of small read-only Benefit objects, in numeric order. An entry is kept when it has a usable title or a usable description. An image alone does not earn a place, because it would be a picture with nothing to explain it; a bad image link on an otherwise good benefit only leaves that ImageURL null.

For example, if benefit1Title is "Fast", benefit2Title is a JSON null with a blank description, and benefit3Description is "Quiet", the list has two entries, "Fast" followed by one whose Title is null and whose Description is "Quiet". When nothing is usable the list is empty and never null, so a loop needs no guard. Benefit is nested in the offer type, which keeps so general a name from spreading through the namespace.

Some object members stay raw on purpose. Currency is not text to show by itself; the offer card formats prices through its own currency helper and a country code. PostponeTill and DiscountExpiry are probably dates, but nothing here fixes their format, and guessing it could hide a valid discount. So DisplayDiscountText does not look at the expiry, and I say so in a comment there, because a reader would otherwise reasonably expect it to.

Every new public property on the offer must carry JsonIgnore, as the current derived ones do. Without it a serialized offer would gain keys, which is exactly what must not happen. The existing derived expressions stay as they are, so current callers get the same results. The comment about inspecting the kind needs to point at the Display members, and the overview at the top should describe the wider set.

Tests should deserialize small JSON documents and not just assign properties, since the JsonElement path is the one that matters. I would pin down a string, a blank string, a number, a boolean and a null for discountText; a relative and an absolute secondary link; the video with its flag true, "true", false and absent; and benefits with gaps, checking both order and count. A last test should serialize an offer and confirm that no key beginning with Display appears.

@@ -3,9 +3,13 @@
  * typed object and keep whatever JSON arrives. IsBlankOrPlaceholder treats null, whitespace and
  * the StringTable value as empty. DisplayTitle and DisplayButtonText use it to fall back from a
  * primary field to a secondary one. DisplayButtonURL picks the first of ButtonURL and StoreURL
- * that HasAbsoluteHttpUrl accepts, and returns null when neither qualifies.
+ * that HasAbsoluteHttpUrl accepts, and returns null when neither qualifies. The other Display
+ * members turn the raw discount, disclaimer, secondary button, video and benefit fields into
+ * plain strings under the same rules, with null for anything that cannot be shown.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Strings;
 
@@ -41,8 +45,8 @@
     public float StrikePrice { get; set; }
     /// <summary>
     /// Typed object, so System.Text.Json stores the raw value as a JsonElement, or null for JSON
-    /// null, without conversion; readers must inspect its kind before use, and the other
-    /// object-typed fields work the same way.
+    /// null, without conversion; the other object-typed fields work the same way. Readers must
+    /// inspect the kind before use, or take the matching Display member where there is one.
     /// </summary>
     [JsonPropertyName("currency")]
     public object Currency { get; set; }
@@ -60,8 +64,14 @@
     public object VideoImageURL { get; set; }
     [JsonPropertyName("videoURL")]
     public object VideoURL { get; set; }
+    /// <summary>
+    /// Switches the video on; DisplayVideoURL accepts a JSON true or the text "true" only.
+    /// </summary>
     [JsonPropertyName("videoActive")]
     public object VideoActive { get; set; }
+    /// <summary>
+    /// First of the numbered benefit groups; DisplayBenefits gathers the usable ones in order.
+    /// </summary>
     [JsonPropertyName("benefit1Title")]
     public object Benefit1Title { get; set; }
     [JsonPropertyName("benefit1Description")]
@@ -104,6 +114,9 @@
     public object TemplateName { get; set; }
     [JsonPropertyName("postponeTill")]
     public object PostponeTill { get; set; }
+    /// <summary>
+    /// Kept raw because its format is not fixed here; DisplayDiscountText does not consult it.
+    /// </summary>
     [JsonPropertyName("discountExpiry")]
     public object DiscountExpiry { get; set; }
     [JsonPropertyName("category")]
@@ -127,6 +140,33 @@
         string.IsNullOrWhiteSpace(value) || value.Equals(StringTable.GetCachedValue(), StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Text of a raw field: strings as they are, numbers as written in the JSON. Any other kind,
+    /// and any blank or placeholder text, gives null.
+    /// </summary>
+    private static string ReadText(object value)
+    {
+        var text = value switch
+        {
+            string plain => plain,
+            JsonElement { ValueKind: JsonValueKind.String } element => element.GetString(),
+            JsonElement { ValueKind: JsonValueKind.Number } element => element.GetRawText(),
+            _ => null
+        };
+
+        return IsBlankOrPlaceholder(text) ? null : text;
+    }
+
+    /// <summary>
+    /// True only for an explicit true, as a boolean or as text; a missing value counts as false.
+    /// </summary>
+    private static bool ReadFlag(object value) => value switch
+    {
+        bool flag => flag,
+        JsonElement { ValueKind: JsonValueKind.True } => true,
+        _ => bool.TryParse(ReadText(value), out var parsed) && parsed
+    };
+
+    /// <summary>
     /// JsonIgnore keeps this derived value out of serialized output. PrimaryText1 wins when usable,
     /// otherwise OfferTitle, else null; e.g. PrimaryText1 of three spaces and OfferTitle "Sale"
     /// give "Sale".
@@ -134,11 +174,20 @@
     [JsonIgnore]
     public string DisplayTitle => IsBlankOrPlaceholder(PrimaryText1) ? IsBlankOrPlaceholder(OfferTitle) ? null : OfferTitle : PrimaryText1;
 
+    [JsonIgnore]
+    public string DisplayDiscountText => ReadText(DiscountText);
+
+    [JsonIgnore]
+    public string DisplayDisclaimerText => ReadText(DisclaimerText);
+
     /// <summary>
     /// Same fallback as DisplayTitle: PrimaryButtonText first, then ButtonText, else null.
     /// </summary>
     [JsonIgnore]
     public string DisplayButtonText => IsBlankOrPlaceholder(PrimaryButtonText) ? IsBlankOrPlaceholder(ButtonText) ? null : ButtonText : PrimaryButtonText;
+
+    [JsonIgnore]
+    public string DisplaySecondaryButtonText => ReadText(SecondaryButtonText);
 
     /// <summary>
     /// ButtonURL is checked first, so a valid ButtonURL hides StoreURL; a relative path or a
@@ -149,6 +198,50 @@
         HasAbsoluteHttpUrl(StoreURL) ? StoreURL :
         null;
 
+    [JsonIgnore]
+    public string DisplaySecondaryButtonURL => ReadUrl(SecondaryButtonURL);
+
+    /// <summary>
+    /// Null unless the video is switched on and its link is usable; the caption and the still
+    /// image below are null whenever this is.
+    /// </summary>
+    [JsonIgnore]
+    public string DisplayVideoURL => ReadFlag(VideoActive) ? ReadUrl(VideoURL) : null;
+
+    [JsonIgnore]
+    public string DisplayVideoText => DisplayVideoURL == null ? null : ReadText(VideoText);
+
+    [JsonIgnore]
+    public string DisplayVideoImageURL => DisplayVideoURL == null ? null : ReadUrl(VideoImageURL);
+
+    /// <summary>
+    /// Benefits with a usable title or description, in numeric order; empty when there are none.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<Benefit> DisplayBenefits
+    {
+        get
+        {
+            var benefits = new List<Benefit>();
+            AddBenefit(benefits, Benefit1Title, Benefit1Description, Benefit1ImageURL);
+            AddBenefit(benefits, Benefit2Title, Benefit2Description, Benefit2ImageURL);
+            AddBenefit(benefits, Benefit3Title, Benefit3Description, Benefit3ImageURL);
+            AddBenefit(benefits, Benefit4Title, Benefit4Description, Benefit4ImageURL);
+            AddBenefit(benefits, Benefit5Title, Benefit5Description, Benefit5ImageURL);
+            return benefits;
+        }
+    }
+
+    private static void AddBenefit(List<Benefit> benefits, object title, string description, object imageUrl)
+    {
+        var titleText = ReadText(title);
+        var descriptionText = ReadText(description);
+        if (titleText == null && descriptionText == null)
+            return;
+
+        benefits.Add(new Benefit(titleText, descriptionText, ReadUrl(imageUrl)));
+    }
+
     /// <summary>
     /// The blank check runs first, so Uri.TryCreate never sees null or whitespace; Uri lower-cases
     /// the scheme, so an upper-case HTTPS prefix still passes the comparison.
@@ -161,4 +254,27 @@
         return Uri.TryCreate(value, UriKind.Absolute, out var uri) &&
                (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
     }
+
+    private static string ReadUrl(object value)
+    {
+        var text = ReadText(value);
+        return HasAbsoluteHttpUrl(text) ? text : null;
+    }
+
+    /// <summary>
+    /// One benefit ready for display; any part that is not usable is null.
+    /// </summary>
+    public sealed class Benefit
+    {
+        public Benefit(string title, string description, string imageURL)
+        {
+            Title = title;
+            Description = description;
+            ImageURL = imageURL;
+        }
+
+        public string Title { get; }
+        public string Description { get; }
+        public string ImageURL { get; }
+    }
 }
